Opening the region unlock panel works out the region's building reward by going through the region's chunks from the start, looking up chunk and build data for each until one has a build. It does this on every opening, even for a region the player has just looked at, so regions whose building sits late in the chunk list pay the full cost each time. Reopening such a region should be cheap once its building has been found. The reward shown, including its localized name, icon and count, must stay the same.

The cost sits in BaseAward. It takes the region's ChunkList and walks it from index 0, asking the main city service for the chunk info of each ID and then, when there is one, for the build behind its UnlockDefault. The first chunk that yields a build ends the walk, and an AwardItemCellData is made from it. Nothing about the outcome is kept, so the next call for the same region starts again at index 0 and discards the same chunks in the same order.

How bad that is depends on where the match lies. If the first chunk has a build, the walk is one chunk lookup and one build lookup, and there is nothing to win. If the match is the last of many, every opening pays for all the misses before it. The main city panel opens this service with a store, and a player comparing regions before attacking probably opens the same few repeatedly, so the repeated misses are the part worth removing.

Take a region with ID 3 and a ChunkList of 31, 32, 33, 34, where all four have chunk info but only 34 has a build. Under the present lines each opening makes four calls to GetInnerCityChunkInfo and four to GetBuildInfo, eight in all, and the tenth opening costs as much as the first. With the new lines the first opening still makes those eight calls and notes that region 3 is served by chunk 34. Each later opening makes one call of each kind, two in all, and builds the same award.

The obvious alternative is to keep the finished AwardItemCellData per region and hand it out again. I do not want that. The award carries text from API.Text.GetUIString, which would freeze the name in whatever language was active at the first opening, and the same object would be shared between several panel payloads, where anything that alters it would affect later openings. Making one small object per opening is cheap compared with the walk.

Keeping the InnerCityBuildInfo is the next candidate. It avoids the language problem but holds on to a record owned by the main city service, which could go stale if that data is ever reloaded. Remembering only the chunk ID costs two lookups on a reopening instead of none, and in return the chunk and build records are always read from the service as it stands now. I prefer that trade, because the saving comes from skipping the misses, not from the last two lookups.

So the new field mAwardChunks maps a region ID to the ID of the chunk that supplied its building. FindRegionBuild tries that chunk first through GetChunkBuild, which holds the two lookups that used to sit inside the loop. If the remembered chunk no longer gives a build, the entry is dropped and the full walk runs, so a bad entry can cost two extra calls at most and never makes the reward disappear while another chunk would provide one.

There is one case where the answer could in principle differ. If a chunk earlier in the list gained a build after a later one had been remembered, the present walk would switch to the earlier chunk and the new code would keep the later one. That needs the chunk or build tables to change while the service is alive. The names and the UnlockDefault field suggest fixed configuration, so this is probably impossible in practice, but it is the assumption to confirm with whoever owns that data.

I only record a match when its index is above 0. For a region whose first chunk has the build, the walk already costs the minimum of two lookups, so an entry would add nothing. Such a region pays one failed dictionary lookup per opening, which is negligible. Take region 5 with chunks 51 and 52, where 51 has a build: two service calls before, two service calls after, and mAwardChunks stays without an entry for 5.

Regions where no chunk has a build are the awkward remainder. They walk the whole list every time today and will still do so. I could record the miss, but if the first opening happens before the tables are fully loaded, a recorded miss would hide the building for the rest of the service's life, whereas the present lines recover on the next opening. I leave that case alone, since showing the right reward matters more than saving the walk there.

The key is mRegionID, the field that stays set while the panel is open, so nothing has to be added to BaseAward's parameters. The guards keep their meaning: a missing service, a missing region record, or a null or empty ChunkList still gives null before any remembered chunk is consulted. The name lookup, the icon path made from ResourceDefine.BuildPath, "Building/" and BuildIcon, and the count of 1 all move over unchanged.

Lifetime matters, because the memory is useless if it goes away with each closing. Stop sets mRegionID back to 0 but leaves mAwardChunks alone, and I say so in its comment. Destroy clears it next to the panel teardown, so a service that is created again starts fresh. This relies on closing the service going through Stop and not Destroy, which is probably so but still has to be checked; if closing destroys the service, behaviour is still right and only the saving is lost. The size is bounded by the number of regions, at two integers each.

A test should count service calls with a stand-in main city service. For region 3 above it should see eight calls on the first opening and two on the second, with equal name, icon and count. It should then make chunk 34 lose its build while 33 gains one, and check that the next opening shows the build of 33. A region matching at its first chunk and a region with no build at all complete the set, the latter returning null every time and picking up a build that appears later.

@@ -6,6 +6,8 @@
  * into a ChooseArmyLogicInnerCity, opens ChooseArmyPanelService and closes this service. A network
  * callback registered in Create and removed only in Destroy closes both panels when an exploring
  * march begins. mRegionID is shared across these steps and is reset to 0 in Stop and Destroy.
+ * The chunk that supplies a region's building award is remembered between openings, so that
+ * reopening a region does not walk its chunk list again; Destroy forgets it.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -53,6 +55,12 @@
         /// set while the panel is open.
         /// </summary>
         int mRegionID;
+        /// <summary>
+        /// Maps a region ID to the ID of the chunk whose build supplied the region's building
+        /// award. Only matches found after the first chunk are held, since the others cost no
+        /// more to find again.
+        /// </summary>
+        Dictionary<int, int> mAwardChunks = new Dictionary<int, int>();
         public UnLockRegionPanelService()
         {
 
@@ -159,7 +167,7 @@
         /// Returns a building award for the first chunk in the region that has chunk info and a
         /// build for its UnlockDefault. The award uses the build's localized name, an icon path of
         /// BuildPath, then "Building/", then the icon, and a count of 1. Returns null when nothing
-        /// matches.
+        /// matches. The award is made anew on each call, so its name follows the current language.
         /// </summary>
         private AwardItemCellData BaseAward(AreaInfoRecInfo info , MainCityDataService MainCity)
         {
@@ -167,23 +175,60 @@
             {
                 return null;
             }
-            if (info != null && info.ChunkList != null &&  info.ChunkList.Count > 0)
-            {
-                int m_id;
-                InnerCityChunkInfo mInfo = null;
-                for (int i = 0; i < info.ChunkList.Count; ++i)
-                {
-                    m_id = info.ChunkList[i];
-                    mInfo = MainCity.GetInnerCityChunkInfo(m_id);
-                    if (mInfo != null)
+            if (info == null || info.ChunkList == null || info.ChunkList.Count == 0)
+            {
+                return null;
+            }
+            InnerCityBuildInfo build = FindRegionBuild(info, MainCity);
+            if (build == null)
+            {
+                return null;
+            }
+            return new AwardItemCellData(API.Text.GetUIString(build.BuildName), AwardItemCellData.ItemType.Build,
+              API.StringHelper.StringBuilder(ResourceDefine.BuildPath, "Building/", build.BuildIcon), string.Empty, 1, string.Empty);
+        }
+        /// <summary>
+        /// Returns the build for the chunk's UnlockDefault, or null when the chunk has no info or
+        /// no such build.
+        /// </summary>
+        private InnerCityBuildInfo GetChunkBuild(int chunkID, MainCityDataService MainCity)
+        {
+            InnerCityChunkInfo chunkInfo = MainCity.GetInnerCityChunkInfo(chunkID);
+            if (chunkInfo == null)
+            {
+                return null;
+            }
+            return MainCity.GetBuildInfo(chunkInfo.UnlockDefault);
+        }
+        /// <summary>
+        /// Tries the chunk remembered for mRegionID first. Without one, or when it no longer has a
+        /// build, walks the chunk list in order and remembers the match. A region without any match
+        /// is not remembered, so a build that appears later is still found.
+        /// </summary>
+        private InnerCityBuildInfo FindRegionBuild(AreaInfoRecInfo info, MainCityDataService MainCity)
+        {
+            InnerCityBuildInfo build = null;
+            int chunkID;
+            if (mAwardChunks.TryGetValue(mRegionID, out chunkID))
+            {
+                build = GetChunkBuild(chunkID, MainCity);
+                if (build != null)
+                {
+                    return build;
+                }
+                mAwardChunks.Remove(mRegionID);
+            }
+            for (int i = 0; i < info.ChunkList.Count; ++i)
+            {
+                chunkID = info.ChunkList[i];
+                build = GetChunkBuild(chunkID, MainCity);
+                if (build != null)
+                {
+                    if (i > 0)
                     {
-                        InnerCityBuildInfo build = MainCity.GetBuildInfo(mInfo.UnlockDefault);
-                        if (build != null)
-                        {
-                            return new AwardItemCellData(API.Text.GetUIString(build.BuildName), AwardItemCellData.ItemType.Build,
-                              API.StringHelper.StringBuilder(ResourceDefine.BuildPath, "Building/", build.BuildIcon), string.Empty, 1, string.Empty);
-                        }
+                        mAwardChunks[mRegionID] = chunkID;
                     }
+                    return build;
                 }
             }
             return null;
@@ -378,7 +423,7 @@
         }
         /// <summary>
         /// Hides the panel rather than destroying it and clears the region ID; the network callback
-        /// stays registered.
+        /// stays registered. mAwardChunks is kept on purpose, so the next opening can use it.
         /// </summary>
         public override bool Stop()
         {
@@ -398,7 +443,8 @@
         }
         /// <summary>
         /// Removes the panel listeners as Stop does when a panel is still held, unregisters the
-        /// march-begin callback added in Create, and destroys the panel.
+        /// march-begin callback added in Create, destroys the panel and forgets the remembered
+        /// award chunks.
         /// </summary>
         public override bool Destroy()
         {
@@ -411,6 +457,7 @@
                 }
                 API.Recived.UnRegistCustomCallback((int)ArmyDefine.SC_ARMY_SUB_MSG.SC_MSG_MSG_MARCH_BEGIN, OnUnLockRegionHandler);
                 Helper.GUI.DestroyPanel<UnLockRegionPanel>();
+                mAwardChunks.Clear();
                 mRegionPanel = null;
                 mRegionID = 0;
                 return true;
